Gesture state goes wrong as soon as a touch is not one clean press and lift. If a second finger is down when the holding finger lifts, the hold is not released, and lifting the leftover finger can report a swipe nobody made. Cancelled or lost touches, and a switch to Joystick in mid-hold, also leave IsTabAndHold set, as does having no TapAndHoldRelease handler. Every hold should end exactly once, as soon as its own finger is done or Joystick takes over. Only a finger that lands alone outside Joystick mode should produce gestures. Ordinary single-finger gestures must behave as before.

Update currently looks at the screen only when Input.touchCount is exactly 1, and then it takes whatever Input.GetTouch (0) returns. Nothing records which finger put m_startPoint and touchBeginTime there. The code therefore assumes that the touch it sees now is the touch it saw begin, and that assumption breaks as soon as two fingers overlap.

The false swipe is the clearest case. Say a finger lands at (200, 300), a second lands at (800, 300), the first lifts, and the second lifts straight after. The first lift happens in a frame with two touches, so the whole block is skipped and m_startPoint keeps (200, 300). The second lift is a lone Ended touch, so begin is (200, 300), end is (800, 300), dist is 600 and the angle is about 180. That is well past SWIPE_DIST of 100, so it counts as a right swipe, although neither finger moved.

The stuck hold has the same root. A finger lands at 5.0 seconds and stays still, so by 5.21 TapAndHold fires and IsTabAndHold is true. A second finger then comes down and the first lifts at 6.0. Nothing happens at 6.0, because the count is 2. If the second finger lifts at 6.2, the release goes out then, late and on account of the wrong finger. If both lift in the same frame, no release goes out at all until some later lone touch ends, and until then the !IsTabAndHold test blocks any new hold.

There are two further ways to get stuck with only one finger. A touch that finishes with TouchPhase.Canceled matches none of the phases handled here, so a hold it started stays on. And the flag is cleared inside the TapAndHoldRelease != null test, so a program that hooks only TapAndHold gets one hold and then never another. This matters beyond the events: InputManager hooks Tap, Swipe, TapAndHold and TapAndHoldRelease and also tests IsTabAndHold directly, so a stale flag probably changes what it does with later input.

The fix I want is to give each gesture an owner. When a finger lands on an otherwise untouched screen I remember its fingerId along with the start point and time, and from then on Update looks up that finger among all current touches instead of taking index 0. The hold, the tap and the swipe all belong to that finger. A finger that lands beside another one is never followed, so lifting it later has no start point to be compared with.

I considered merely resetting everything whenever touchCount is not 1. That would be shorter, but it would end a hold the moment a second finger brushes the screen, while the holding finger is still down. It would also throw away a swipe that currently survives a brief second touch. Following the finger lets the hold last as long as the finger that made it, and leaves that swipe alone.

I keep the existing single-finger rules where they apply now. A hold still starts only while one finger is on the screen, so the Stationary test gets an explicit Input.touchCount == 1 now that the surrounding block runs with more touches. A tap or swipe is still reported only if the followed finger is the sole touch when it lifts. If it lifts beside another finger, the gesture ends with at most a hold release, which is the one thing missing today.

There are now several ways for a gesture to finish, so I want one method, _stopTracking, that forgets the finger, resets the start point and time, and releases the hold. It serves a cancelled touch, a lift beside another finger, a finger that disappears from the touch list without a final phase, and a switch to Joystick. It returns at once when no finger is followed, so calling it every frame in Joystick mode or on an idle screen costs nothing and sends nothing. That guard also matters because IsTabAndHold is static: a second instance with no finger of its own must not release a hold that another one started.

The release itself goes into _releaseHold, which clears IsTabAndHold first and only then calls TapAndHoldRelease if there is a handler. A handler therefore still sees the flag already false, as it does now, and having no handler no longer keeps the flag set. Because the flag goes false before the call, the later _stopTracking in the same lift finds nothing left to release, so the event fires once.

For a normal lone lift the order stays as it is: release, then tap or swipe, then the reset. I call _releaseHold at the start of that branch and _stopTracking at its end, so begin is still read from m_startPoint before it is cleared. I also leave alone the fact that a hold followed by a long drag reports both the release and the swipe. Someone may depend on it, and it is a separate question from losing track of the finger.

The tap branch becomes simpler along the way. Lifts beside another finger are dealt with before it, so its inner touchCount test is always true and can go. The limits do not move: release no later than touchBeginTime + TimeToConsiderTap, and dist under 10. Clearing touchBeginTime there is no longer needed either, because _stopTracking does it for every ending.

Finger ids are reused, so a lone touch in the Began phase always starts a fresh gesture, even if an older finger still counts as followed. That older one must have gone without its end being seen, and _stopTracking runs first so that its hold is released before the new start is recorded. Fingers landing together in one frame start nothing, as now. A finger already down when Joystick mode ends is ignored until it lifts, where today its lift could be measured from a start point that was never its own.

Run with the new rules, the first example gives no swipe: finger one owns the gesture, its lift at two touches ends it quietly, and the second finger matches nothing. In the second example the release goes out at 6.0 with the holding finger, and the lift at 6.2 sends nothing. With one finger moving from (200, 300) to (800, 300) and lifting alone, dist is still 600, and SwipeRight and Swipe still fire.

Tests should pin down those two sequences and the lone swipe beside them. They should also check that a cancelled hold, a finger that vanishes and a switch to Joystick in mid-hold each send exactly one release and leave IsTabAndHold false, and that with no release handler a second hold still fires. A still tap released within 0.2 seconds should go on giving one Tap and nothing else. Input is static, so this probably needs simulated touches or a check on a device.

@@ -1,8 +1,8 @@
 /*
  * Turns single-finger touches into static gesture events (tap, tap-and-hold, hold release and
- * four-way swipes) that any subscriber can hook. Update records the touch's start point and time,
- * then on release decides between tap and swipe from travel distance and elapsed time. It does
- * nothing while Globals.FightControlType reports Joystick.
+ * four-way swipes) that any subscriber can hook. Update follows the finger that starts the touch,
+ * then on release decides between tap and swipe from travel distance and elapsed time. While
+ * Globals.FightControlType reports Joystick it only ends a touch that was already under way.
  */
 using GameSparks.Core;
 using UnityEngine;
@@ -10,6 +10,9 @@
 
 public class TrackTapAndSwipe : TorriMexBehaviour
 {
+	private const int NO_FINGER = -1;
+	// Id of the finger whose gesture is being followed, or NO_FINGER.
+	private int m_fingerId = NO_FINGER;
 	private Vector3 m_startPoint = Vector3.zero;
 	float SWIPE_DIST = 100.0f;
 	public static Action TapAndHold;
@@ -21,6 +24,7 @@
 	public static Action SwipeRight;
 	public static Action Tap = null;
 	float touchBeginTime;
+	// True from TapAndHold until the hold ends, whether or not TapAndHoldRelease has a handler.
 	public static bool IsTabAndHold;
 	float TimeToConsiderTap = 0.2f;
 
@@ -41,47 +45,37 @@
 		base.Update ();
 
 		if (Globals.FightControlType != eFightControlType.Joystick) {
-			if (Input.touchCount == 1) {
-				Touch touch = Input.GetTouch (0);
-				if (touch.phase == TouchPhase.Began) {
-					m_startPoint = touch.position;
-					if (Input.touchCount == 1) {
-						touchBeginTime = Time.time;
-					}
-				}
+			_startTracking ();
+
+			Touch touch;
+			if (_findTrackedTouch (out touch)) {
 
 				// A finger held still for more than 0.2 seconds fires TapAndHold once, because
 				// IsTabAndHold blocks repeats until the release clears it; the flag is set only
 				// when a handler is attached.
-				if (touch.phase == TouchPhase.Stationary && Time.time > touchBeginTime + TimeToConsiderTap && (!IsTabAndHold)) {
+				// A second finger keeps a hold from starting but does not end one already begun.
+				if (Input.touchCount == 1 && touch.phase == TouchPhase.Stationary && Time.time > touchBeginTime + TimeToConsiderTap && (!IsTabAndHold)) {
 					if (TapAndHold != null) {
 						IsTabAndHold = true;
 						TapAndHold ();
 					}
 				}
 
-				if (touch.phase == TouchPhase.Ended) {
-					if (IsTabAndHold) {
-						if (TapAndHoldRelease != null) {
-							IsTabAndHold = false;
-							TapAndHoldRelease ();
-						}
-					}
+				if (touch.phase == TouchPhase.Canceled || (touch.phase == TouchPhase.Ended && Input.touchCount > 1)) {
+					// Neither a cancelled touch nor a lift beside another finger is a tap or swipe.
+					_stopTracking ();
+				} else if (touch.phase == TouchPhase.Ended) {
+					_releaseHold ();
 
 					Vector3 end = touch.position;
 					Vector3 begin = m_startPoint;
 
 					float dist = Vector3.Distance (begin, end);
-					if (Input.touchCount == 1) {
-						// A tap needs release within 0.2 seconds and under 10 pixels of travel, so
-						// it can never also count as a swipe, which needs more than 100.
-						if (Time.time <= touchBeginTime + TimeToConsiderTap) {
-							if (dist < 10.0f) {
-								if (Tap != null)
-									Tap ();
-							}
-							touchBeginTime = 0;
-						}
+					// A tap needs release within 0.2 seconds and under 10 pixels of travel, so
+					// it can never also count as a swipe, which needs more than 100.
+					if (Time.time <= touchBeginTime + TimeToConsiderTap && dist < 10.0f) {
+						if (Tap != null)
+							Tap ();
 					}
 					// Gives the angle in degrees of the vector from the end point back to the
 					// start: a swipe straight up gives atan2(-d, 0) = -90, which matches _swipeUp,
@@ -110,10 +104,44 @@
 							Swipe ();
 					}
 
-					m_startPoint = Vector3.zero;
+					_stopTracking ();
 				}
+			} else {
+				// The finger went away without a final phase, or none is being followed.
+				_stopTracking ();
 			}
+		} else {
+			_stopTracking ();
 		}
+	}
+
+	// Starts a gesture for a finger that lands on an otherwise untouched screen.
+	private void _startTracking ()
+	{
+		if (Input.touchCount != 1)
+			return;
+
+		Touch touch = Input.GetTouch (0);
+		if (touch.phase != TouchPhase.Began)
+			return;
+
+		// A finger still followed at this point has left unseen, so its hold ends first.
+		_stopTracking ();
+		m_fingerId = touch.fingerId;
+		m_startPoint = touch.position;
+		touchBeginTime = Time.time;
+	}
+
+	private bool _findTrackedTouch (out Touch found)
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			found = Input.GetTouch (i);
+			if (found.fingerId == m_fingerId)
+				return true;
+		}
+
+		found = new Touch ();
+		return false;
 	}
 
 	private bool _swipeUp (float angle, float dist)
@@ -162,4 +190,26 @@
 		}
 		return false;
 	}
+
+	// Forgets the followed finger and ends its hold; does nothing when no finger is followed.
+	private void _stopTracking ()
+	{
+		if (m_fingerId == NO_FINGER)
+			return;
+
+		m_fingerId = NO_FINGER;
+		m_startPoint = Vector3.zero;
+		touchBeginTime = 0;
+		_releaseHold ();
+	}
+
+	private void _releaseHold ()
+	{
+		if (!IsTabAndHold)
+			return;
+
+		IsTabAndHold = false;
+		if (TapAndHoldRelease != null)
+			TapAndHoldRelease ();
+	}
 }
